In the rankings window, a sub panel from one ranking can stay on screen after another is chosen, and can stay open after the window closes. The camp league ranking loses track of panels when it shows an existing dialog or when a second panel takes the same place. Rankings with no panel of their own leave the previous panel up. For the flower group, `GetIndex` returns 0 instead of the flower ranking's own value, so the wrong panel is spared. Leaving a ranking should hide all its panels, and closing the window should close every one.

The window depends on one piece of bookkeeping: `_subUIDict` maps a RankType value to a single `DlgPanel`, `HideAllSubUI` walks it to hide everything but one key, and `OnClose` walks it to close everything. Both loops work on what they can see. The trouble is that some visible panels are not in the dictionary, and that some selections either never ask for a hide or ask for it with the wrong key.

The clearest case is the camp league branch. It asks the UI manager for an existing `DlgRankCampPersonal`, and when there is one it calls `Show` and `Init(18)` without storing it. The comment there admits this. If that dialog was opened by something else, the dictionary has no entry for it, so the next root selection cannot hide it and closing the window does not close it.

Storing it is necessary but not sufficient, because a key holds only one panel. `DlgRanksMainCell` also registers a panel under `CAMP_LEAGUE_RANK` through `AddSubUI`, and `AddSubUI` simply overwrites the entry. Whether that is the same dialog as the one the root opens still has to be checked in the cell. If it is a different one, each overwrite throws away the only reference this window has to a panel that may still be showing.

Take A as the `DlgRankCampPersonal` opened by the root and B as another panel the cell registers under the same key. Today the open path stores A, then `AddSubUI` puts B in its place. Choosing the home suit ranking calls `HideAllSubUI` with `HOME_SUIT_RANK`; the loop meets B and hides it, while A is not in the dictionary and stays up. `OnClose` misses A in the same way.

I want `AddSubUI` to remember what it displaces. A second dictionary, `_replacedUIDict`, keeps a list of displaced panels per key, and both the hide loop and the close loop visit it. With the same sequence, A moves to the list for `CAMP_LEAGUE_RANK` when B is stored, the switch to home suit hides both, and closing the window closes both. The camp league branch goes through `AddSubUI` on both its paths, so it gets this without any logic of its own.

Hiding or closing the displaced panel inside `AddSubUI` would be shorter, but it would change what is on screen while the camp league ranking is still selected, and the order in which the root and the cell register their panels would decide which one survives. Keeping displaced panels under their key leaves that alone: `HideAllSubUI` called with `CAMP_LEAGUE_RANK` spares the current entry and the displaced ones alike. Only leaving the ranking and closing the window behave differently.

Turning the values of `_subUIDict` into lists would be the other obvious shape. The other panel branches assign a dialog straight into the dictionary and read it back with a cast, as the comment about storing in the other cases implies, so that would mean rewriting each of them for no gain. Of the keys the cell registers under, camp league is the one I also see a root branch writing to, so a side collection fed by `AddSubUI` covers the conflict.

Panels can swap back and forth, so `AddSubUI` takes the incoming panel out of the displaced list before it stores it. Continuing the example, returning to camp league finds A through `GetDialog`; A leaves the list, B enters it, and A is current again. Without that removal, A would sit in both places and `OnClose` would call `Close` on it twice. Registering the same panel again under its key adds nothing to the list, because the previous entry equals the new one.

Null needs a little care. `AddSubUI` skips a null previous entry, and both new loops test each displaced panel before touching it, as the existing loops do. A dialog closed elsewhere while it sits in the list probably compares equal to null once its object is destroyed, and is then skipped. If `OpenDialog` returns null in the camp league branch, the null is still stored as it is today, but the panel it replaces is now kept for hiding and closing.

The second gap is in the root switch. RankType values without a case fall through it, so whatever panel was visible stays up under a root that has nothing to do with it. A `default` branch should hide panels there. Passing the selected index would be wrong: `MOUNT_POWER_RANK`, `WING_POWER_RANK` and `SERVANT_POWER_RANK` are keys for panels opened from the fight power group, so a mount root selected right after the fight power group's mount entry would spare exactly the panel that should go.

For that reason the `default` branch passes a value that is no key at all. I give it a name, `NO_SUB_UI`, set to -1, because a bare -1 in a call whose parameter means "spare this one" would be puzzling. The dictionaries are keyed by RankType values, so -1 matches none of them and every panel is hidden. An index past the last RankType ends in the same branch, which is also the sensible result.

The third gap is `GetIndex`. It starts from 0 and only sets something else for fight power, player level and camp league. For the flower group at position 1 it therefore returns 0, although `DlgRanksMainCell` stores the flower panel under `FLOWER_RANK`. A hide with that answer hides the flower panel and spares whatever is stored under 0, which is probably fight power. Starting from `fromIndex` returns `FLOWER_RANK`, and any other group likewise spares its own root's panel.

With that starting value the camp league branch would only assign what the variable already holds, so it can go. The fight power and level branches still override the key where a position belongs to another ranking, such as position 3 mapping to `MOUNT_POWER_RANK`. Fight power positions above 5 match no inner condition and fall back to the starting value, which is the same 0 as before as long as `FIGHT_POWER_RANK` is the zero value, as I take it to be.

A test should register two different panels under `CAMP_LEAGUE_RANK`, hide with `HOME_SUIT_RANK` and expect both hidden, then close the window and expect one `Close` on each, including after the panels have swapped back. It should also hide with `CAMP_LEAGUE_RANK` and expect neither touched. Selecting a root without a case should leave no panel visible even when the mount panel was up, and `GetIndex` should give `FLOWER_RANK` for the flower group while camp league keeps its present answer.

@@ -85,9 +85,22 @@
 
     /// <summary>
     /// Sub panels keyed by RankType value. HideAllSubUI hides all but one key and OnClose closes
-    /// all of them. Storing a panel again under the same key replaces the entry.
+    /// all of them. Storing another panel under the same key through AddSubUI replaces the entry
+    /// and moves the previous panel to _replacedUIDict.
     /// </summary>
     private Dictionary<int, DlgPanel> _subUIDict = new Dictionary<int, DlgPanel>();
+
+    /// <summary>
+    /// Panels that lost their _subUIDict entry to another panel, listed under the key they were
+    /// stored with. They may still be open, so HideAllSubUI and OnClose have to reach them too.
+    /// AddSubUI never leaves a panel in both collections under one key.
+    /// </summary>
+    private Dictionary<int, List<DlgPanel>> _replacedUIDict = new Dictionary<int, List<DlgPanel>>();
+
+    /// <summary>
+    /// Matches no RankType value. HideAllSubUI spares no panel when it is given this key.
+    /// </summary>
+    private const int NO_SUB_UI = -1;
 
     List<UIDataRank> mXmlDataList = new List<UIDataRank>();
     /// <summary>
@@ -189,7 +202,7 @@
 
         // Fight power, player level and flower only hide other panels here; their panels open when
         // a sub cell is picked in DlgRanksMainCell.OnSelectCell. RankType values without a case
-        // only rebuild the sub list.
+        // have no panel to open, so the default branch hides every panel.
         switch ((RankType)index)
         {
             case RankType.FIGHT_POWER_RANK:
@@ -340,18 +353,20 @@
             case RankType.CAMP_LEAGUE_RANK:
                 {
                     HideAllSubUI((int)RankType.CAMP_LEAGUE_RANK);
-                    // Unlike the other cases, an existing dialog is shown without being stored
-                    // again, so the dictionary keeps whatever was stored under this key before.
+                    // Unlike the other cases, DlgRanksMainCell also registers a panel under this
+                    // key. The dialog is stored through AddSubUI, so that a panel it replaces can
+                    // still be hidden and closed later.
                     var dlg = UEGlobal.GetUIMan().GetDialog<DlgRankCampPersonal>();
                     if (dlg != null)
                     {
+                        AddSubUI(index, dlg);
                         dlg.Show();
                         dlg.Init(18);
                     }
                     else
                     {
                         var child = UEGlobal.GetUIMan().OpenDialog<DlgRankCampPersonal>(false);
-                        _subUIDict[index] = child;
+                        AddSubUI(index, child);
                         if (child != null)
                         {
                             child.Init(18);
@@ -380,6 +395,13 @@
                     }
                 }
                 break;
+            default:
+                {
+                    // The index itself must not be spared: the mount, wing, servant and occupation
+                    // keys hold panels that were opened from the sub lists of other roots.
+                    HideAllSubUI(NO_SUB_UI);
+                }
+                break;
         }
     }
     #endregion
@@ -397,6 +419,17 @@
                 panel.Close();
             }
         }
+        // Replaced panels may still be open, shown or hidden, so they are closed as well.
+        foreach (var pair in _replacedUIDict)
+        {
+            foreach (var panel in pair.Value)
+            {
+                if (panel != null)
+                {
+                    panel.Close();
+                }
+            }
+        }
     }
 
     #endregion
@@ -406,16 +439,33 @@
 
     /// <summary>
     /// DlgRanksMainCell uses this to register the panels it opens, under the key GetIndex returns
-    /// for that sub entry. A later call with the same key replaces the entry.
+    /// for that sub entry. A later call with the same key replaces the entry; a different panel
+    /// stored there before is remembered in _replacedUIDict.
     /// </summary>
     public void AddSubUI(int index, DlgPanel panel)
     {
+        List<DlgPanel> replacedList;
+        if (!_replacedUIDict.TryGetValue(index, out replacedList))
+        {
+            replacedList = new List<DlgPanel>();
+            _replacedUIDict[index] = replacedList;
+        }
+
+        // A panel that comes back becomes the current one again and must not be closed twice.
+        replacedList.Remove(panel);
+
+        DlgPanel oldPanel;
+        if (_subUIDict.TryGetValue(index, out oldPanel) && oldPanel != null && oldPanel != panel)
+        {
+            replacedList.Add(oldPanel);
+        }
+
         _subUIDict[index] = panel;       
     }
 
     /// <summary>
-    /// Hides every stored panel except the one under index; the spared panel is left as it is, not
-    /// shown.
+    /// Hides every stored or replaced panel except those under index; the spared panels are left as
+    /// they are, not shown.
     /// </summary>
     public void HideAllSubUI(int index)
     {
@@ -428,6 +478,17 @@
                 panel.Hide();
             }
         }
+        foreach (var pair in _replacedUIDict)
+        {
+            if(pair.Key == index) continue;
+            foreach (var panel in pair.Value)
+            {
+                if (panel != null)
+                {
+                    panel.Hide();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -455,12 +516,12 @@
     /// Maps a sub entry's group and position to the _subUIDict key of the panel it opens, so
     /// HideAllSubUI spares that panel. Fight power positions 0 to 2 map to FIGHT_POWER_RANK, and 3,
     /// 4 and 5 map to the mount, wing and servant values. Level position 0 maps to
-    /// PLAYER_LEVEL_RANK and any other position to OCCUPATION_LV_RANK. Camp league maps to itself,
-    /// and anything else returns 0.
+    /// PLAYER_LEVEL_RANK and any other position to OCCUPATION_LV_RANK. Every other group, such as
+    /// flower and camp league, maps to the value of its own root.
     /// </summary>
     public int GetIndex(int fromIndex, int index)
     {
-        int selectIndex = 0;
+        int selectIndex = fromIndex;
         if (fromIndex == (int)RankType.FIGHT_POWER_RANK)
         {
             if (index <= 2)
@@ -484,10 +545,6 @@
             else
                 selectIndex = (int)RankType.OCCUPATION_LV_RANK;
         }
-        else if (fromIndex == (int)RankType.CAMP_LEAGUE_RANK)
-        {
-            selectIndex = (int)RankType.CAMP_LEAGUE_RANK;
-        }
         return selectIndex;
     }
 
